While a redo is replayed, CommonClass.RedoUndoOpr is raised so that other code can tell the change comes from redo or undo. If the replay fails with an exception, whether in the hardware view, the network view or the host's own redo, the flag stays raised. Every ordinary change the user makes afterwards then looks like part of a redo. The flag should be down again once the redo command is over, however it ends. The failure itself must still reach the caller, and which view gets the redo must stay as it is today.

CommonClass.RedoUndoOpr is a marker with a clear meaning: the header comment says it is raised for the whole replay so other code can tell that a change comes from redo or undo. The present ExecuteBatch sets it to true, looks up the two views, runs one of three redo paths and then sets it to false as the last plain statement. That last statement is reached only if everything between the two assignments returns normally.

Quite a lot sits between them. HardwareViewActived and NetworkViewActived are called with the flag already up, and then hardwareForm.Redo, netWorkForm.Redo or originalCommand.ExecuteBatch does the real work. Any of those can throw, since a redo touches device or network state that may no longer match what was recorded. When one does, control leaves the method directly and the lowering assignment is skipped. The comment beside the flag claims it is true only during the replay, and on that path the claim is wrong.

The consequence outlives the failed command. The flag hangs off CommonClass, not off this command object, so it keeps its value after the method is gone. Code that reads it probably skips recording a change, or treats it differently, when it believes a redo or undo is running. If so, a user who carries on after an error could make normal edits that are handled as replayed ones. I still have to check what each reader does with it, but none of them can tell a stale true from a real one.

Take a concrete case: the hardware view is active and hardwareForm.Redo throws an InvalidOperationException. Under the present lines the flag goes from false to true, the exception leaves the method, and the flag is still true when the caller gets it. Under the new lines the flag goes to true, the same exception starts to unwind, the finally block sets the flag to false, and the caller receives the same InvalidOperationException with the flag down. For a redo that succeeds in the network view, both sets of lines give true during netWorkForm.Redo and false afterwards.

The right tool is try/finally, not a catch. This command has no way of knowing whether a failed redo is harmless, and swallowing the exception would leave the user thinking the change had been replayed. Catching and rethrowing would only add a second place that lowers the flag. With finally there is one lowering assignment covering both the normal end and the failing one, and the exception passes through untouched for whoever handles it, probably the host.

I want the protected part to be easy to read, so the choice of view moves into a private method, ReplayLastChange, which receives the same arguments and originalCommand. ExecuteBatch is then left with the flag handling around a single call, and nobody can later slip a new redo path in outside the protection by accident. Keeping the branches inside the try would work equally well, only with another level of nesting around three branches that have nothing to do with the flag.

The order inside the new method has to match today's exactly. Both lookups still happen before any branch is taken, the hardware form still wins when both come back non-null, and the host's redo still runs with the unchanged arguments when neither view is active. I am also leaving the lookups under the raised flag instead of moving them ahead of it. They may not care about it, but that would be a separate change in what they observe, and with finally in place a lookup that throws no longer leaves anything behind.

One alternative is to remember the flag's earlier value and put that back instead of false. It would help if a redo were ever started inside another running replay, because the inner one would not lower the flag early. It would also preserve a true left stale by some other code, which is the very condition I am trying to end. Nothing here suggests that nested replays are expected, so I keep the plain false that a successful redo already ends with. An explicit false also means that the next redo clears a stale flag, even if it fails.

A test should pin down the failing path first: with a host command whose ExecuteBatch throws and no editor view active, the same exception must come out of the command and CommonClass.RedoUndoOpr must be false afterwards. The stub should also record the flag while it runs, to show that it is true during the replay. The same check belongs on a failing hardware redo and a failing network redo, if the forms can be replaced in a test. A last case with both views returned should confirm that only the hardware form is asked to redo.

Two comments need to follow the behaviour. The header should say that the flag comes down even when the replay throws, because that is what other code may now rely on. The remark at the assignment should explain why finally is there, so that a later tidy-up does not fold it back into a straight sequence. The notes about precedence and about the host fallback stay true and travel with the branches they describe.

@@ -2,8 +2,8 @@
  * Redo for the device configuration editor: when allowed, it replays the last change in the active
  * hardware configuration view, else in the active network configuration view, else falls back to
  * the host's own redo. CommonClass.RedoUndoOpr is raised for the whole replay so other code can
- * tell the change comes from redo or undo. Redo is disabled while online or while a configuration
- * reference node is selected.
+ * tell the change comes from redo or undo, and it is lowered again even when the replay throws.
+ * Redo is disabled while online or while a configuration reference node is selected.
  */
 using System;
 using DeviceConfigurationEditor.Util;
@@ -34,28 +34,18 @@
             }
             else
             {
-                // Raised before the form or host redo runs and lowered afterwards, so it is true
-                // only during the replay.
+                // Raised before the form or host redo runs and lowered in the finally block, so a
+                // replay that throws cannot leave it raised and make later edits look like a redo.
+                // The exception itself still reaches the caller.
                 CommonClass.RedoUndoOpr = true;
-                UI.HardWareConfigForm hardwareForm = HardwareViewActived();
-                NetWorkConfigForm netWorkForm = NetworkViewActived();
-                // The hardware view takes precedence: if both lookups return a form, only the
-                // hardware form redoes.
-                if (hardwareForm != null)
+                try
                 {
-                    hardwareForm.Redo();
+                    ReplayLastChange(arguments, originalCommand);
                 }
-                else  if(netWorkForm != null)
+                finally
                 {
-                    netWorkForm.Redo();
+                    CommonClass.RedoUndoOpr = false;
                 }
-                else
-                {
-                    // Neither editor view is active, so the built-in redo runs with the same
-                    // arguments.
-                    originalCommand.ExecuteBatch(arguments);
-                }
-                CommonClass.RedoUndoOpr = false;
             }
         }
 
@@ -86,5 +76,34 @@
 
         private readonly string REDO_COMMAND_GUID = "{871b29a1-9e9f-47f9-a5ce-d56c40976743}";
         #endregion
+
+        #region replay
+
+        /// <summary>
+        /// Replays the last change in the active editor view, or through the host's own redo.
+        /// The caller raises and lowers CommonClass.RedoUndoOpr around this call.
+        /// </summary>
+        private void ReplayLastChange(string[] arguments, ICommand originalCommand)
+        {
+            UI.HardWareConfigForm hardwareForm = HardwareViewActived();
+            NetWorkConfigForm netWorkForm = NetworkViewActived();
+            // The hardware view takes precedence: if both lookups return a form, only the
+            // hardware form redoes.
+            if (hardwareForm != null)
+            {
+                hardwareForm.Redo();
+            }
+            else if (netWorkForm != null)
+            {
+                netWorkForm.Redo();
+            }
+            else
+            {
+                // Neither editor view is active, so the built-in redo runs with the same
+                // arguments.
+                originalCommand.ExecuteBatch(arguments);
+            }
+        }
+        #endregion
     }
 }
